Anyone who wants to show every style of the circle-exclamation icon, in a style picker for instance, has to name each variant property by hand and can easily miss one. Let callers walk through all sixteen variants in a stable family-and-weight order, without building variants they never reach.

Each variant is its own property, like SharpDuotoneThin, which fills its static field on first read through the ?? pattern and returns the same object afterwards. That suits a caller who knows which style to use. It does not help one who wants all of them: nothing near these properties ties them together, so a picker or preview page has to spell out every name, and a forgotten one fails silently. Callers usually reach the icon through a shared static CircleExclamation property that creates one instance with the configured default style, so an instance member is easy to get at from there.

I want a GetVariants method returning IEnumerable<FontAwesomeIconBase>. The variants come in four different types, and that base is what they have in common. An array would be shorter, but filling it reads every property and so builds every variant at once. The comment on SharpDuotoneThin promises that a variant is built only on read or when picked as the default, so I prefer an iterator with one yield return per property: each is read only when the caller gets to it. It goes through the properties and not the fields, because a field may still be null. The file needs System.Collections.Generic for the return type.

Today, getting SharpSolid and SharpDuotoneThin into one list means writing both names. With the method, Count() gives 16, First() gives the Solid object and reads no other variant, and Last() gives the very object that SharpDuotoneThin returns, after reading all the others. A second enumeration yields the same objects, since the static fields are filled by then.

The order is classic, duotone, sharp, sharp duotone, each from solid to thin, and it does not depend on the default style. A test should pin down the count, that order, that no element repeats, and that each element is the same reference as its property. The existing properties keep their behaviour, so current callers notice nothing.

@@ -6,6 +6,7 @@
  * of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -129,5 +130,29 @@
         /// in the constructor.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "circle-exclamation", Unicode));
+
+        /// <summary>
+        /// Yields all sixteen variants, family by family and from solid to thin. Each one is read,
+        /// and so built if needed, only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> GetVariants()
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
     }
 }
